In the swizzles that read only the source x (x10, x11, x1x, xx0, xx1 and xxx), the Vector2[] to Vector3[] conversion is written twice, once in the allocating overload and once in the overload that fills a caller's array. The two copies can drift apart unnoticed. Each of these patterns should state its component formula once, with signatures, results and exceptions unchanged for callers.

Each of these six patterns has two overloads. The allocating one creates a Vector3 array of v.Length, loops over v and assigns every slot. The other runs the same loop with the same constructor call, but on the array r that the caller passes. For x10, the expression new Vector3(v[i].x, 1, 0) therefore stands in both bodies, and nothing ties the two together. If someone corrects a constant or a component in one overload only, both still compile, and the result then depends on which overload the caller happens to choose.

The in-place overload already does all the work that the allocating one needs once its array exists. So I keep the allocation in the short overload and let it return the result of the in-place overload, called with ref r. This works because the in-place overload never assigns to r and returns that same array, which means the caller receives exactly the array that was just allocated. The argument types also select the right method: v is a Vector2[] and r is a Vector3[], so the overloads of the same names that take Vector3[] or Vector4[] as the source do not compete.

I considered one shared helper that takes the component formula as a delegate. It would remove the in-place loops as well, but it would add a delegate call for every element and make these very plain methods harder to read. Delegating from one overload to the other costs a single extra method call per array, and the formula stays under the name that spells it. I limit the work to the patterns built from x alone, because they form a small group that is easy to check. Whether other patterns should follow is a separate decision.

Take x10 with one element, (2, 5). Today the allocating overload builds an array of length 1 and its own loop stores (2, 1, 0). Afterwards it builds the same array, the in-place overload stores (2, 1, 0), and that array comes back. For xx0, the input (7, 1) gives (7, 7, 0) both ways. An empty v still yields an empty array, since the loop runs zero times. A null v still throws in the allocating overload itself, because v.Length is read there before the in-place overload is called. The new array always has v.Length slots, so the case of an r that is too short cannot arise on this path.

The comment about the loop bound in x10 has to move to the in-place overload, because that is where the loop now lives. The summaries remain true as they are. A test should run both overloads of each of the six patterns on the same input with differing x and y, and compare the results with literal expected vectors. It should also cover an empty input and check that the in-place overload returns the array it was given, since the allocating overload now relies on that.

@@ -18,12 +18,7 @@
         /// </summary>
         public static Vector3[] x10(Vector2[] v)  {
             var r = new Vector3[v.Length];
-            // The loop bound comes from v alone; each pass reads one input element and writes the
-            // matching output slot.
-            for (var i = 0; i < v.Length; i++) {
-                r[i] = new Vector3(v[i].x, 1, 0);
-            }
-            return r;
+            return x10(v, ref r);
         }
 	
         /// <summary>
@@ -33,6 +28,8 @@
         /// array it passed, and that same array is returned.
         /// </summary>
         public static Vector3[] x10(Vector2[] v, ref Vector3[] r)  {
+            // The loop bound comes from v alone; each pass reads one input element and writes the
+            // matching output slot.
             for (var i = 0; i < v.Length; i++) {
                 // Each slot is replaced with a newly built vector, so r needs no clearing before
                 // the call.
@@ -46,10 +43,7 @@
         /// </summary>
         public static Vector3[] x11(Vector2[] v)  {
             var r = new Vector3[v.Length];
-            for (var i = 0; i < v.Length; i++) {
-                r[i] = new Vector3(v[i].x, 1, 1);
-            }
-            return r;
+            return x11(v, ref r);
         }
 	
         /// <summary>
@@ -68,10 +62,7 @@
         /// </summary>
         public static Vector3[] x1x(Vector2[] v)  {
             var r = new Vector3[v.Length];
-            for (var i = 0; i < v.Length; i++) {
-                r[i] = new Vector3(v[i].x, 1, v[i].x);
-            }
-            return r;
+            return x1x(v, ref r);
         }
 	
         public static Vector3[] x1x(Vector2[] v, ref Vector3[] r)  {
@@ -109,16 +100,13 @@
         /// </summary>
         public static Vector3[] xx0(Vector2[] v)  {
             var r = new Vector3[v.Length];
+            return xx0(v, ref r);
+        }
+	
+        public static Vector3[] xx0(Vector2[] v, ref Vector3[] r)  {
             for (var i = 0; i < v.Length; i++) {
                 r[i] = new Vector3(v[i].x, v[i].x, 0);
             }
-            return r;
-        }
-	
-        public static Vector3[] xx0(Vector2[] v, ref Vector3[] r)  {
-            for (var i = 0; i < v.Length; i++) {
-                r[i] = new Vector3(v[i].x, v[i].x, 0);
-            }
             return r; 
         }
 	
@@ -127,10 +115,7 @@
         /// </summary>
         public static Vector3[] xx1(Vector2[] v)  {
             var r = new Vector3[v.Length];
-            for (var i = 0; i < v.Length; i++) {
-                r[i] = new Vector3(v[i].x, v[i].x, 1);
-            }
-            return r;
+            return xx1(v, ref r);
         }
 	
         public static Vector3[] xx1(Vector2[] v, ref Vector3[] r)  {
@@ -146,10 +131,7 @@
         /// </summary>
         public static Vector3[] xxx(Vector2[] v)  {
             var r = new Vector3[v.Length];
-            for (var i = 0; i < v.Length; i++) {
-                r[i] = new Vector3(v[i].x, v[i].x, v[i].x);
-            }
-            return r;
+            return xxx(v, ref r);
         }
 	
         public static Vector3[] xxx(Vector2[] v, ref Vector3[] r)  {
